This control handles one stored setting, the minimum room size, but the key name "Area" is typed out separately in every place that touches it: the system default, the ini read and write, the block-name reader and the load handler. A typo in any one of them would quietly break the round trip between stored value and drop-down. The control also repeats work: it converts the selected value twice, and it counts matches where it only needs to know one exists. The logic should read as one clear path, with behaviour and the stored ini key left exactly as they are.

The control does a small, well-defined job. On load it asks the cache for the MINIMUMROOMSIZE details, drops the codes listed in _removeArea, binds the rest to cbArea with Id as value and Code as display, and preselects the entry whose Id matches userDefaultSelection["Area"]. GetParams reads the selected value back, returns it and writes it to the ini store. The three override methods fill the "Area" entry of the system defaults, of the user selection from the ini store, and of the user selection from the block name.

The literal "Area" appears in each of those places, eight times in all once both the dictionary lookups in the load handler and the three occurrences in ReadUserSelection are counted. These are the same logical key: the value written by iniClass.Write(StoreKey, "Area", ...) is what iniClass.Read(StoreKey, "Area") later reads, and the dictionary entry added by the readers is what the load handler looks up. Nothing ties these spellings together except care. I want a single private constant, AreaKey, holding "Area", and every one of those places uses it. The value stays "Area", so the ini key that saved settings rest on does not change and existing stores read back the same.

In the load handler the filtering is two statements: fetch into paramArea, then reassign paramArea with a Where/ToList. That is the one place that decides which sizes the user may choose, and it deserves a name. I move it into a small private method, GetAreaDetails, which returns the filtered list. Its summary comment says what it leaves out, and the comment on _removeArea about the exact, case-sensitive match still holds because the same Contains call does the filtering.

The preselection check reads userDefaultSelection["Area"] twice, once inside the lambda for every item and once for the Convert.ToInt32, and wraps the test in Where(...).Count() > 0, which walks the whole list when it only needs to find one hit. I read the stored value once into a local, storedArea, and test with Any. The comparison itself stays text against text, dtl.Id.ToString().Equals(storedArea), because the stored ids are strings and the existing comment explains exactly that; I keep the comment. Take a stored value of "74" with an entry whose Id is 74: today the Where yields one item, the count is 1, and SelectedValue becomes 74; with Any the first match ends the scan and SelectedValue becomes 74 the same way. A stored "12" with no such Id in the filtered list leaves the selection alone in both versions.

One subtle point is the dictionary indexer. If the "Area" key were missing from userDefaultSelection, today's code would throw a KeyNotFoundException from inside the lambda, but only once the list had at least one item; the new code throws it from the storedArea line before the list is even scanned. In practice one of the two readers always adds the key before load, so I do not expect this to matter, but I note it as the only difference in timing, and I keep the same exception type.

GetParams calls cbArea.SelectedValue.ToString() twice. I read it once into a local and use that both for the result list and for the ini write. The comment about SelectedValue having no null check stays true: the local is still built from SelectedValue.ToString() with no guard, so a missing selection still throws a NullReferenceException at the same point. The list returned still holds one string, the selected Id.

ReadUserSelectionFromBlockName splits BlockName on underscores and takes parts[2], which I leave alone along with its comment about fewer than three parts. The lookup is ParameterDetails.Where(pred).First(), which is just First(pred). It also calls area.ToUpper() for every item it tests. I upper-case the block-name part once into a local and compare each pd.Code.ToUpper() to it. I deliberately keep ToUpper rather than switching to an ordinal ignore-case comparison: the two differ for some culture-specific characters, and a refactor should not change which codes match. The comment about First throwing when nothing matches remains accurate, since First with a predicate throws InvalidOperationException just as the Where/First chain does. For a block name like "RJD6_A_2m62" the third part is "2m62", it becomes "2M62", and it matches a Code of "2M62" in either form of the code; the entry's Id, as a string, goes under AreaKey.

I considered a broader move, such as a shared helper in the base class for reading and writing a keyed selection, but the base class lives elsewhere and sibling controls probably rely on its current shape, so the change stays inside this control. I also considered looking up the stored value by converting it to an int first and comparing numerically, but a non-numeric stored value would then need handling that the current text comparison gets for free, so I keep the text comparison.

Nothing visible to callers changes: GetParams returns the same list, the overrides fill the same dictionaries with the same key and values, the default stays "74", the removed code stays "12M2", and the ini store is written under the same section and key. The display and value members of the combo box remain "Code" and "Id".

A test should pin the round trip: with "74" stored under StoreKey/"Area", ReadUserSelection followed by load selects Id 74, and GetParams writes "74" back under the same key. Another case should confirm that a block name whose third part differs only in letter case from a catalogue code still resolves to that entry, and that "12M2" never appears among the combo box items.

@@ -29,6 +29,11 @@
         /// </summary>
         List<string> _removeArea = new List<string>() { "12M2" };
 
+        /// <summary>
+        /// Key of the area choice, used for the ini store and for the selection dictionaries.
+        /// </summary>
+        private const string AreaKey = "Area";
+
         public ucRJD6Params()
         {
             InitializeComponent();
@@ -41,8 +46,7 @@
             else
             {
 
-                List<ParameterDetail> paramArea = CacheManager.Instance.GetParamDetails("MINIMUMROOMSIZE");
-                paramArea = paramArea.Where(d => !_removeArea.Contains(d.Code)).ToList();
+                List<ParameterDetail> paramArea = GetAreaDetails();
 
                 cbArea.DataSource = paramArea;
                 cbArea.ValueMember = "Id";
@@ -51,11 +55,22 @@
 
                 // Stored ids are strings, so each Id is compared as text, and the value is set
                 // only when it is in the filtered list.
-                if (paramArea.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["Area"])).Count() > 0)
+                string storedArea = userDefaultSelection[AreaKey];
+                if (paramArea.Any(dtl => dtl.Id.ToString().Equals(storedArea)))
                 {
-                    cbArea.SelectedValue = Convert.ToInt32(userDefaultSelection["Area"]);
+                    cbArea.SelectedValue = Convert.ToInt32(storedArea);
                 }
             }
+        }
+
+        /// <summary>
+        /// The MINIMUMROOMSIZE entries offered in the drop-down, without the codes in _removeArea.
+        /// </summary>
+        private List<ParameterDetail> GetAreaDetails()
+        {
+            return CacheManager.Instance.GetParamDetails("MINIMUMROOMSIZE")
+                .Where(d => !_removeArea.Contains(d.Code))
+                .ToList();
         }
 
         public override List<string> GetParams()
@@ -63,20 +78,21 @@
             List<string> result = new List<string>();
             // SelectedValue is used without a null check, so an item has to be selected by the
             // time this runs.
-            result.Add(cbArea.SelectedValue.ToString());
+            string area = cbArea.SelectedValue.ToString();
+            result.Add(area);
 
-            iniClass.Write(StoreKey, "Area", cbArea.SelectedValue.ToString());
+            iniClass.Write(StoreKey, AreaKey, area);
 
             return result;
         }
         public override void InitSystemSelection()
         {
-            systemDefaultSelection.Add("Area", "74");
+            systemDefaultSelection.Add(AreaKey, "74");
         }
 
         public override void ReadUserSelection()
         {
-            userDefaultSelection.Add("Area", GetDefaultSelection("Area", iniClass.Read(StoreKey, "Area")));
+            userDefaultSelection.Add(AreaKey, GetDefaultSelection(AreaKey, iniClass.Read(StoreKey, AreaKey)));
         }
 
         public override void ReadUserSelectionFromBlockName()
@@ -87,8 +103,9 @@
             string area = parts[2];//"2M62"
 
             // Both it and the catalogue code are upper-cased; if none matches, First throws.
-            ParameterDetail pdArea = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(area.ToUpper())).First();
-            userDefaultSelection.Add("Area", pdArea.Id.ToString());
+            string wantedCode = area.ToUpper();
+            ParameterDetail pdArea = ParameterDetails.First(pd => pd.Code.ToUpper().Equals(wantedCode));
+            userDefaultSelection.Add(AreaKey, pdArea.Id.ToString());
         }
 
         protected override void Dispose(bool disposing)
